The daily reward view pays exactly twice the amount after a rewarded video, and the question beforehand is one fixed text that cannot say what the player would get. Designers should be able to set in the inspector how many times the reward is paid, for all days and for single days, and to turn the offer off for a day by setting it to 1. The question text should be able to show the figures through {amount}, {multiplier} and {total}. Existing scenes and texts must keep working, with doubling as the default.

The size of the video bonus is fixed in code today. When the doubleReward flag is set, CollectReward runs reward.amount *= 2, and nothing in the inspector can change that factor. The flag can only say whether the bonus applies, not how large it is, so a designer who wants a stronger bonus on one day has to ask for a code change.

The question has the matching gap. The click handler hands messagePromptDoubleReward straight to the message box, so the same sentence appears whether the day is worth 50 or 500. The player decides whether to watch a video without being told what it earns. If the factor becomes adjustable while the text stays fixed, the text can even become wrong, so I treat both as one piece of work.

The first decision is where the factor lives. I add a public integer, videoRewardMultiplier, beside the other inspector fields and give it the value 2. A scene saved before the field exists has no value for it, so Unity leaves the initializer in place and the view goes on doubling. The existing field messagePromptDoubleReward keeps its name, although it now reads a little narrow, because renaming it would drop the text saved in scenes.

For single days I use a plain integer array, videoRewardMultiplierByDay, with the first entry for day 1. A small serializable class pairing a day with a factor would also work, but it allows duplicate days and needs a search. With the array, the position is the day. An entry of 0 or less means that the day has no setting of its own and takes the general value, which suits the zero a designer naturally leaves in a slot that does not matter. A short or empty array behaves the same way for the days it does not reach.

The lookup needs to know which day a button stands for. I take its position in rewardListItems through IndexOf, which needs nothing new from the list item class. The buttons are probably kept in day order, since that list is what the view fills and refreshes by index. If an item is not found, the position is -1 and the general value applies, so no entry is read out of range.

The result of the lookup is never below 1. Without that floor, a general value of 0 typed by mistake would turn a completed video into an empty reward, and a negative one would be worse. With it, the worst a bad setting can do is pay the plain amount. The same floor gives 1 a useful meaning, namely that a video adds nothing on this day.

That meaning has to reach the offer as well. Asking someone to watch a video for no gain would be rude, so the check that decides whether to ask now receives the clicked item and answers no when its factor is 1. The click then goes down the existing else branch and collects at once. I rename the method to CanMultiplyReward, which is safe since it is private, and leave the checks already in it as they are.

Instead of keeping the flag and adding a number beside it, I replace doubleReward with an integer, claimMultiplier. Two fields could disagree, for instance a flag that is set with a factor that was never filled in. One number covers both states: 1 means a plain claim and anything higher means a bonus. It goes back to 1 on every activation and when the player declines, which are the same two moments at which the flag is cleared today.

The completed event carries no argument, so OnRewardVideoCompleted works from selectedListItem, and it now looks up the factor for that item before collecting. The prompt uses the same lookup for the same item, so the figure promised and the figure paid agree as long as nobody changes the settings in between. I prefer this to storing the factor when the question opens, because then a declined or abandoned offer would leave a value behind that has to be cleaned up.

For the text I replace three named markers, {amount}, {multiplier} and {total}. string.Format with numbered slots is the obvious alternative, but it throws on a stray brace, and the sentence is typed by hand in the inspector. Plain replacement leaves anything it does not recognise alone, so a text without markers reaches the message box exactly as it does now. An unset text is returned before any replacement, because calling Replace on null would fail where today the null is simply passed along.

Take an amount of 50 with untouched settings. Under the present lines, a completed video sets the flag and the claim becomes 100. Under the new lines, the array is empty, the lookup returns 2, claimMultiplier is 2 and the claim is again 100. Now put 3 in the array's first entry and click day 1. The present code has no way to express that and pays 100, while the new code pays 150. A text reading "Watch a video to get {total} instead of {amount}?" shows 150 and 50, where the present code would show the markers themselves.

The amount is still changed in place on the reward that the item holds, as it is today. The prompt is built before the claim, so it reads the plain amount. If Reward is a class, that object may be shared with the reward tables, and whether they hand out a fresh one each time still has to be checked. The question exists already with the factor of 2, and I do not want to mix a change in how rewards are copied into this feature.

Nothing changes for code that uses the view from outside. The program finds the controller and reads its viewState to see whether the daily reward is offered again, and neither the opening nor the event subscription next to the reset is affected. The header comment and the comments on the reset, the claim and the completed handler all speak of doubling, so they have to be reworded to remain true.

Tests should pin the default first: an amount of 50 and a completed video give 100, and declining gives 50. Next come a day entry of 3 giving 150, an entry of 0 falling back to the general value, and an array shorter than the clicked day doing the same. An entry of 1 should collect without a question even when a video is ready, and a general value of -1 should pay the plain amount. For the text, one case with all three markers, one with none and one unset are enough.

@@ -2,9 +2,10 @@
  * Daily reward view. On activation it creates one button per reward day (only once) and marks each
  * day collected, selected or hidden from the saved reward set and today's index. Clicking today's
  * button claims the reward. If a rewarded video is available, the player is first asked whether to
- * watch it to double the amount, and the video's completed event triggers the doubled claim. A
- * claim updates the currency panel and opens the reward panel, whose closing also closes this
- * view.
+ * watch it to multiply the amount, and the video's completed event triggers the multiplied claim.
+ * The multiplier is set in the inspector, for all days or for single days, and a day with a
+ * multiplier of 1 is claimed without the question. A claim updates the currency panel and opens
+ * the reward panel, whose closing also closes this view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +15,30 @@
     public PlayerCronPanelController cronPanelController;
     public DailyRewardListItem rewardListItemPrefab;
     public Transform rewardListItemContainer;
+    // The text may contain {amount}, {multiplier} and {total}, which are replaced by the figures of
+    // the clicked day. A text without them is shown as it is.
     public string messagePromptDoubleReward;
+    // How many times the reward is paid after a completed video. With 1 or less no video is offered.
+    public int videoRewardMultiplier = 2;
+    // Optional multipliers for single days, the first entry being day 1. A day without an entry, or
+    // with an entry of 0 or less, uses videoRewardMultiplier.
+    public int[] videoRewardMultiplierByDay = new int[0];
+
+    private const string AmountPlaceholder = "{amount}";
+    private const string MultiplierPlaceholder = "{multiplier}";
+    private const string TotalPlaceholder = "{total}";
 
     private List<DailyRewardListItem> rewardListItems;
     private DailyRewardListItem selectedListItem;
-    private bool doubleReward;
+    // 1 for a plain claim, higher once a video has been completed.
+    private int claimMultiplier = 1;
 
     protected override void ActivateView()
     {
         base.ActivateView();
-        // The flag is reset on every activation so a doubled claim does not carry over to the next
-        // opening.
-        doubleReward = false;
+        // The multiplier is reset on every activation so a multiplied claim does not carry over to
+        // the next opening.
+        claimMultiplier = 1;
         InitializeRewardList();
         MobileAdsManager.RewardedVideoCompletedEvent += OnRewardVideoCompleted;
     }
@@ -89,8 +102,49 @@
         }
     }
 
-    private bool CanDoubleReward()
-    {
+    private int GetVideoMultiplier(DailyRewardListItem listItem)
+    {
+        int multiplier = videoRewardMultiplier;
+        int dayIndex = rewardListItems.IndexOf(listItem);
+
+        if (dayIndex >= 0 && dayIndex < videoRewardMultiplierByDay.Length)
+        {
+            int dayMultiplier = videoRewardMultiplierByDay[dayIndex];
+
+            if (dayMultiplier > 0)
+            {
+                multiplier = dayMultiplier;
+            }
+        }
+
+        // Never below 1, so a wrong inspector value cannot shrink the reward.
+        return multiplier > 1 ? multiplier : 1;
+    }
+
+    private string BuildVideoPrompt(DailyRewardListItem listItem)
+    {
+        // An unset text has nothing to replace and is passed on unchanged.
+        if (string.IsNullOrEmpty(messagePromptDoubleReward))
+        {
+            return messagePromptDoubleReward;
+        }
+
+        Reward reward = listItem.reward;
+        int multiplier = GetVideoMultiplier(listItem);
+
+        return messagePromptDoubleReward
+            .Replace(AmountPlaceholder, reward.amount.ToString())
+            .Replace(MultiplierPlaceholder, multiplier.ToString())
+            .Replace(TotalPlaceholder, (reward.amount * multiplier).ToString());
+    }
+
+    private bool CanMultiplyReward(DailyRewardListItem listItem)
+    {
+        // A multiplier of 1 means the video would add nothing, so it is not offered.
+        if (GetVideoMultiplier(listItem) <= 1)
+        {
+            return false;
+        }
         if (!GameDataManager.gameData.CanClaimDailyReward())
         {
             return false;
@@ -114,9 +168,9 @@
         // OnRewardVideoCompleted reads it to know which day to collect.
         selectedListItem = listItem;
 
-        if (CanDoubleReward())
-        {
-            MessageBox.instance.Show(messagePromptDoubleReward, MessageBoxButtons.YesNo, (MessageBoxResult result) =>
+        if (CanMultiplyReward(listItem))
+        {
+            MessageBox.instance.Show(BuildVideoPrompt(listItem), MessageBoxButtons.YesNo, (MessageBoxResult result) =>
             {
                 if (result == MessageBoxResult.Yes)
                 {
@@ -124,7 +178,7 @@
                 }
                 else
                 {
-                    doubleReward = false;
+                    claimMultiplier = 1;
                     CollectReward(listItem);
                 }
             });
@@ -140,10 +194,10 @@
         listItem.OnCollected();
         Reward reward = listItem.reward;
 
-        if (doubleReward)
-        {
-            // For example, an amount of 50 is claimed as 100.
-            reward.amount *= 2;
+        if (claimMultiplier > 1)
+        {
+            // For example, with a multiplier of 3 an amount of 50 is claimed as 150.
+            reward.amount *= claimMultiplier;
         }
 
         GameDataManager.gameData.ClaimDailyReward(reward);
@@ -162,8 +216,8 @@
 
     private void OnRewardVideoCompleted()
     {
-        // The flag is set before collecting so CollectReward doubles the amount.
-        doubleReward = true;
+        // The multiplier is set before collecting so CollectReward pays the multiplied amount.
+        claimMultiplier = GetVideoMultiplier(selectedListItem);
         CollectReward(selectedListItem);
     }
 
